The converter cannot cope with being selected again while it is still busy. Its answer goes out before the dialog is finished, so a receiver that starts the next check straight away gets a second popup on top of the first. Control then goes back to the background while the first popup may still be open. Selections that arrive meanwhile should wait and be handled one after another, in order of arrival. Control should go back once, after the last, to the first one's background. If a check fails, selections still waiting are dropped. A single selection behaves as before.

The handler for the selected state does everything in one go: it creates a view model, collects the invalid numbers of the graph, calls Refresh, shows the popup if Refresh asks for it, resets the view model and calls SendMessageAfterPopupClosed. Nothing in it notices that an earlier call may still be running further down the stack. For one selection at a time that is fine, and I want that path to stay as it is.

The existing comment in the handler shows why a second call can come in. Without invalid numbers the view model has already answered by the time Refresh returns, and with invalid numbers the answer is sent from inside ShowModal. Both answers therefore leave while the handler is still active. A receiver that reacts by selecting the converter for its next graph probably re-enters the handler on the same stack, provided the messenger and the state machine deliver synchronously, which I still have to check. ShowModal blocks, but a modal popup normally keeps the user interface running, so a selection from elsewhere can also arrive during it.

Take two selections, the first with graph A and the second with graph B, both containing invalid numbers, where B is selected while the popup for A is open. Under the present lines the inner call builds its own view model, shows a second popup above the first, and then runs SendMessageAfterPopupClosed for B. The application is told to leave the dialog although the popup for A is still up. Only when that one closes does the outer call run SendMessageAfterPopupClosed for A. So there are two stacked popups and two return messages, the first of them too early.

With the new lines the selection for B goes into _waitingSelections, the handler sees _isConverting set to true and returns. The popup for A finishes, its view model is reset, and the loop takes B out and runs the same steps for it. When the queue is empty, SendMessageAfterPopupClosed runs once, with the state of A. The other case is a single graph without invalid numbers: the queue goes from one entry to none, Refresh returns false, no popup appears, and the return message follows, exactly as today.

I considered simply ignoring a selection while the converter is busy. That is shorter, but whoever asked for B would never get an answer, which is worse than a stacked popup. Sending the return message after every selection is no good either: the application would leave the dialog between A and B, and the popup for B would then open over a module that believes it is active. One run with one return at the end avoids both.

Which background to return to needs a decision, because each selection carries its own state. I take the first one. It was made before any converter popup was up, whereas a later one may have been made from within the dialog. It also matches where the application ends up now, since in the nested case the outer call sends its message last. In the handler this needs no extra variable: only the call that starts the run gets past the check, so its state parameter is the first selection.

The graph of a waiting selection is checked when its turn comes and not when it arrives. If replacing numbers for A also affects B, the later check should see that result. The cost is that a caller selecting the converter during a run gets control back before its answer has been sent, so such a caller has to rely on the message. That is the intended difference, and the answers now come in the order of the selections.

A failure must not leave the module stuck. If collecting numbers or showing the popup throws, the finally block clears the queue and resets _isConverting, and the exception leaves the handler without a return message, as it does now. Selections left waiting are dropped; keeping them would bring up an old graph at some later, unrelated selection. The flag is reset before the return message goes out, so a selection triggered by that message starts a fresh run. I use no lock, because popups have to be shown on the user interface thread and the selections probably arrive there too.

The bootstrapper registers the module only by its type, so the class and its parameterless constructor stay as they are. A test should use a popup service whose ShowModal selects the converter again, and check that the second popup opens only after the first call returns and that a single return message carries the first background. A second test should let ShowModal throw with one selection waiting and check that the next selection handles only its own graph.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Checks the order numbers of the graph handed in when the application state machine selects
     /// the "MlfbConverter" dialog: without invalid numbers the empty result is sent at once,
-    /// otherwise the converter popup asks for their replacements. Afterwards control goes back to
-    /// the module that was in the background.
+    /// otherwise the converter popup asks for their replacements. Selections that arrive while the
+    /// converter is busy wait and are handled in the order of their arrival. After the last one
+    /// control goes back to the module that was in the background of the first.
     /// </summary>
     public class MlfbConverterModule : IModule
     {
@@ -28,6 +29,10 @@
         private readonly IProductService _productService;
         private readonly IMessenger _messenger;
         private readonly IPopupService _popupService;
+
+        // Selections not handled yet; more than one only if the converter is selected while it is busy.
+        private readonly Queue<ModuleInDialogSelectedState> _waitingSelections = new Queue<ModuleInDialogSelectedState>();
+        private bool _isConverting;
 
         public MlfbConverterModule()
         {
@@ -45,18 +50,51 @@
 
         private void OnMlfbConverterModuleSelectedState(ModuleInDialogSelectedState state)
         {
+            _waitingSelections.Enqueue(state);
+
+            // The run in progress takes this selection over when its turn comes.
+            if (_isConverting)
+                return;
+
+            _isConverting = true;
+            try
+            {
+                while (_waitingSelections.Count > 0)
+                    ConvertInvalidMlfbs(_waitingSelections.Dequeue());
+            }
+            finally
+            {
+                // Only a failure leaves selections behind; they must not turn up in a later run.
+                _waitingSelections.Clear();
+                _isConverting = false;
+            }
+
+            // This is the selection that started the run, the others came while the dialog was active.
+            SendMessageAfterPopupClosed(state);
+        }
+
+        /// <summary>
+        /// Checks the graph of one selection and, if necessary, asks for the replacements.
+        /// </summary>
+        private void ConvertInvalidMlfbs(ModuleInDialogSelectedState state)
+        {
             MlfbConverterViewModel viewModel = new MlfbConverterViewModel(_messenger);
             IEnumerable<ProductStatus> invalidMlfbs = MlfbHelper.GetInvalidMlfbs(state.AdditionalInformation as ISolutionGraph, _productService);
 
             // Without invalid numbers the view model has already answered; otherwise ShowModal
             // blocks until the user accepted or cancelled, and the answer was sent from there.
+            // Either way the receiver may select the converter again before this method is done;
+            // that selection waits until the current one is finished.
             if (viewModel.Refresh(invalidMlfbs, _productService.GetAllMlfb(EditionsFilterMode.NoEditions).ToList()))
                 _popupService.ShowModal<MlfbConverterView>(viewModel);
 
             viewModel.Reset();
-            SendMessageAfterPopupClosed(state);
         }
 
+        /// <summary>
+        /// Gives control back once all selections of a run are handled.
+        /// </summary>
+        /// <param name="state">The selection that started the run.</param>
         private void SendMessageAfterPopupClosed(ModuleInDialogSelectedState state)
         {
             Message message;
